The tool carousel only moves forward by itself when a video ends, or when someone clicks one of its images. There is no quick way to step back to the tool just missed, or to leaf through them. Let people browse by hand in both directions: with the mouse wheel over either carousel or the video, and by dragging sideways across the video. Browsing should wrap at both ends, and fine-grained touchpad scrolling must not race through the tools. Wheel input there should stay with the carousel, and closing the window should drop any half-made gesture.

The carousel position lives in one subject, carouselIndex, and everything that depends on the tool on show follows it. What feeds that subject is thin. The constructor wires MediaEnded on textToolVideo to the next-item handler, which pushes the current value plus one, modulo the number of items. Apart from that, a click on a carousel image pushes that image's own index. Those are the two ways I know of in which the position moves.

The gap is therefore in input, not in display. If a video ends while someone is still looking at it, the carousel goes on to the next tool, and the only way back is to find the right image and click it. Nothing steps backwards, and the wheel does nothing in the lines that wire up the view.

Since the subject already drives the redraw, I do not need to touch any updater. Anything that pushes a valid index gets the same treatment as an image click. The work is to turn raw mouse input into whole steps, forward or back, and to push the result into carouselIndex.

I could put the handling straight into the constructor as lambdas, as the click handlers there do. Those are stateless, though, while a wheel gesture needs a remainder and a drag needs a starting point. I prefer a small class, CarouselBrowser, which owns those two pieces of state, gets the subject and the item count, and attaches itself to elements. The constructor then only says which elements take part. Reusing the next-item handler is no option either, because it only knows plus one.

Stepping back needs care with the modulo. In C# the remainder takes the sign of the left operand, so the next-item formula with minus one in place of plus one would give -1 from index 0, which is no valid position in the list. Move therefore adds the count and takes the remainder a second time. With seven items, index 0 and a step of -1 give -1, then 6, then 6. Index 6 and a step of 1 give 7, then 0, then 7 and 0 again. Both ends wrap, which matches what the automatic advance does at the end of the list.

The wheel has its own trap. A classic mouse sends a delta of 120 per notch, but touchpads and high-resolution wheels send many small values. One step per event would fly through the tools under a light two-finger scroll. I collect the deltas and move only for each full Mouse.MouseWheelDeltaForOneLine, keeping the rest. With the tool at index 0, a single event of -120 does nothing today; it will push index 1. Four events of -30 add up to -30, -60 and -90 without moving, and the fourth reaches -120 and pushes index 1 once.

If the scroll direction turns round, the leftover from the old direction should not have to be paid off first. So when the new delta has the opposite sign, the remainder starts again from zero. After -90, an event of 120 counts as a full notch up and moves one tool back, where a plain sum would give 30 and do nothing. Scrolling down means the next tool and up the previous one, as in a list.

The wheel handler goes on both carousel grids and on the video. I do not know for certain how these elements nest, and if one sits inside another, a bubbling event would be counted twice. Marking the event as handled prevents that, since handlers attached in the ordinary way are skipped for handled events. The consequence is that the wheel no longer reaches anything outside these elements while the pointer is over them. For a carousel that is the expected behaviour, but it is a difference, so the task states it.

For the drag I use only the video. The carousel images answer to the release of the left button, and capturing the mouse around them would risk swallowing their clicks. On the video, pressing the button captures the mouse and stores the position, so a release outside its bounds is still seen. A drag to the left shows the next tool and a drag to the right the previous one. Touch input is probably covered too, because WPF promotes unhandled touches to mouse events.

A release counts as a swipe only if it has moved at least 40 units sideways and further sideways than up or down. A press at (200, 80) released at (120, 90) moves -80 by 10, so it goes on one tool. The same press released at (190, 82) is a shaky click and changes nothing, and so is a steep drag to (150, 200), because 120 downwards outweighs 50 sideways. Only a recognised swipe marks the release as handled; an ordinary click on the video still bubbles as before.

Capture has to be given back on every path. The release handler takes the stored start, clears it and releases the capture before it decides anything, so a start cleared in the meantime cannot leave the mouse captured. If some other element takes the capture away, LostMouseCapture clears the start, and a later release without a press does nothing.

Closing matters because the view outlives it: Close disposes nothing and the next Reset uses the same view again. Without a reset, a remainder of -90 from the last visit would make the first light scroll of the next one jump a tool. Close therefore asks the browser to forget its gesture before it pushes false to visible. The carousel position itself stays where it is, because resetting that would be a different decision and nothing here calls for it.

The automatic advance keeps working beside this. It reads the current value of the subject when a video ends, so after a manual step to index 4 the end of that video leads to index 5. Mouse events arrive on the interface thread, and MediaEnded is raised there as well, so the read and the push in Move need no lock.

Tests can cover most of this without a window. Wheel and Swipe take plain values, so a test can build the browser on a BehaviorSubject and a count of seven and check the pushed index. I would pin down the wrap at both ends, four deltas of -30 giving exactly one step, a delta of -240 giving two, the change of direction, the swipe threshold on both sides of 40, a steep drag being ignored, and ForgetGesture clearing a remainder. What still has to be checked by hand is the feel of the drag on the real video, and whether the video takes mouse input while no source is loaded; the two carousels accept the wheel in any case.

@@ -4,12 +4,14 @@
  * each pairing a tool's strings with (high-res, normal) image pairs, are shared by the two
  * carousel builders, the next-item handler and the updaters that read carouselIndex. Each updater
  * is subscribed to the language, resolution, alignment or button-state streams it needs, so it
- * redraws its part whenever one of them emits. Reset and Close act by pushing to visible, and the
+ * redraws its part whenever one of them emits. The wheel and a sideways swipe move carouselIndex
+ * through CarouselBrowser. Reset and Close act by pushing to visible, and the
  * screen slide moves a TranslateTransform between X = 0 and X = -320.
  */
 using System;
 using System.Reactive.Subjects;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Media.Imaging;
@@ -53,6 +55,102 @@
         public Tuple<BitmapSource, BitmapSource> ads { get; }
     }
 
+    /// <summary>
+    /// Moves the carousel by hand, in both directions: by the mouse wheel and by dragging sideways.
+    /// It only pushes to carouselIndex, so the view follows as it does after a click on an image.
+    /// </summary>
+    internal sealed class CarouselBrowser
+    {
+        /// <summary>How far a drag must go sideways to count as a swipe and not as a click.</summary>
+        private const double SwipeDistance = 40.0;
+
+        private readonly BehaviorSubject<int> carouselIndex;
+        private readonly int count;
+        /// <summary>
+        /// The part of a wheel notch scrolled so far; touchpads send many deltas below a full notch.
+        /// </summary>
+        private int wheelRemainder;
+        /// <summary>Where the left button went down, or null while no drag is under way.</summary>
+        private Point? swipeStart;
+
+        public CarouselBrowser(BehaviorSubject<int> carouselIndex, int count)
+        {
+            this.carouselIndex = carouselIndex;
+            this.count = count;
+        }
+
+        public void AttachWheel(UIElement element)
+        {
+            element.MouseWheel += (sender, e) =>
+            {
+                Wheel(e.Delta);
+                // Keeps an attached parent from counting the same event again.
+                e.Handled = true;
+            };
+        }
+
+        public void AttachSwipe(UIElement element)
+        {
+            element.MouseLeftButtonDown += (sender, e) =>
+            {
+                // The capture lets a release outside the element still end the drag.
+                if (element.CaptureMouse())
+                {
+                    swipeStart = e.GetPosition(element);
+                }
+            };
+            element.MouseLeftButtonUp += (sender, e) =>
+            {
+                Point? start = swipeStart;
+                swipeStart = null;
+                element.ReleaseMouseCapture();
+                if (start.HasValue && Swipe(e.GetPosition(element) - start.Value))
+                {
+                    e.Handled = true;
+                }
+            };
+            element.LostMouseCapture += (sender, e) => swipeStart = null;
+        }
+
+        /// <summary>Scrolling down goes on to the next tool, scrolling up back to the last one.</summary>
+        internal void Wheel(int delta)
+        {
+            // A turn in direction starts afresh and does not first pay off the old remainder.
+            if (Math.Sign(delta) != Math.Sign(wheelRemainder))
+            {
+                wheelRemainder = 0;
+            }
+            wheelRemainder += delta;
+            int notches = wheelRemainder / Mouse.MouseWheelDeltaForOneLine;
+            wheelRemainder %= Mouse.MouseWheelDeltaForOneLine;
+            if (notches != 0)
+            {
+                Move(-notches);
+            }
+        }
+
+        /// <summary>Left goes on, right goes back; returns false if the drag was no swipe.</summary>
+        internal bool Swipe(Vector moved)
+        {
+            if (Math.Abs(moved.X) < SwipeDistance || Math.Abs(moved.X) <= Math.Abs(moved.Y))
+            {
+                return false;
+            }
+            Move(moved.X < 0.0 ? 1 : -1);
+            return true;
+        }
+
+        /// <summary>Drops a half-made scroll or drag.</summary>
+        public void ForgetGesture()
+        {
+            wheelRemainder = 0;
+            swipeStart = null;
+        }
+
+        // The second remainder brings a negative index back into range, so both ends wrap.
+        private void Move(int steps) => carouselIndex.OnNext(((carouselIndex.Value + steps) % count + count) % count);
+    }
+
     /// <summary>The result panel's look after an activation: Success or Failure.</summary>
     [Serializable]
     [CompilationMapping(SourceConstructFlags.SumType)]
@@ -108,6 +206,8 @@
         /// it replays its latest value to each updater subscribed below.
         /// </summary>
         internal BehaviorSubject<int> carouselIndex;
+        /// <summary>Turns wheel and swipe input into steps of carouselIndex.</summary>
+        internal CarouselBrowser browser;
         /// <summary>
         /// Starts false, so the window is hidden and the video subscription sees it as not shown
         /// until Reset pushes true.
@@ -160,6 +260,14 @@
             UpgradeWindowBuilders.CarouselNextHandler next = new UpgradeWindowBuilders.CarouselNextHandler { owner = this, items = items };
             // Each tool's video ends by moving the carousel on to the next tool.
             w.textToolVideo.MediaEnded += (sender, e) => next.Invoke(e);
+            // The user can also go either way by hand. Only the video takes swipes, so that the
+            // mouse capture does not get in the way of clicks on the carousel images.
+            browser = new CarouselBrowser(carouselIndex, items.Length);
+            foreach (UIElement element in new UIElement[] { w.carouselPrimaryGrid, w.carouselSecondaryGrid, w.textToolVideo })
+            {
+                browser.AttachWheel(element);
+            }
+            browser.AttachSwipe(w.textToolVideo);
             // Each click creates a fresh opener object and invokes it with the event args; no
             // opener is kept between clicks.
             w.buyNowButtonGrid.MouseLeftButtonUp += (sender, e) => new UpgradeWindowBuilders.PaymentPageOpener().Invoke(e);
@@ -252,8 +360,13 @@
 
         /// <summary>
         /// Close disposes nothing; the next Reset reuses the same view, subjects and subscriptions.
-        /// </summary>
-        public override void Close() { visible.OnNext(false); }
+        /// Only a half-made carousel gesture is dropped, so that it does not carry over.
+        /// </summary>
+        public override void Close()
+        {
+            browser.ForgetGesture();
+            visible.OnNext(false);
+        }
 
         /// <summary>
         /// The same content instance is returned on every call.
